Query replies on the Rhino scope misstate which part of the result they show. An offset past the last match prints a backwards range and no way back. A negative offset prints a negative range and points to a next page that repeats objects. A zero or negative limit prints an impossible range and a next offset that never advances. In the summary, a long list of block definitions is cut without any sign of it. Agents page by these lines, so each must be true and lead somewhere useful. Replies for ordinary pages must stay exactly as they are.

The reply to a paged query has two jobs besides listing objects: to say which of the matches it lists, and to say where to continue. An agent has no other source for either, so a wrong number here turns directly into a wrong next call. Today both statements are computed from the raw offset and the page size, and they hold only while the offset lies inside the result and the limit is positive.

The root of it is that the page and the text about the page treat the same input differently. The page comes from Skip(offset).Take(limit), and LINQ is forgiving there: a negative count to Skip skips nothing, a zero or negative count to Take takes nothing, and a Skip past the end yields an empty sequence. The header and the closing line then do plain arithmetic on the original numbers, as though no such forgiveness had happened.

A negative offset shows the mismatch best. With 150 matches, offset -10 and limit 60, the page really holds the first sixty objects. The header says "showing -9-50" and the closing line says "more: offset:50", so an agent that follows it receives ten objects a second time. With 50 matches the same call lists everything, prints no range at all, and still advertises "more: offset:40". If the offset is raised to zero as it is read, the first case becomes "showing 1-60" with "more: offset:60", and the second prints neither a range nor a continuation, which is correct for a complete page.

An offset beyond the end fails differently. With 150 matches, offset 200 and limit 60, the page is empty and the header reads "showing 201-200", with nothing after it. The reader has to guess that the offset is the trouble. I want the header to say "showing none" and a following line to say "nothing at offset:200; last page: offset:120". The 120 comes from integer division, (150 - 1) / 60 * 60, and the subtraction matters: with exactly 120 matches the last page starts at 60, whereas dividing the plain total would point at 120, one past the final object.

A limit of zero is the one that can trap a caller. On the same 150 matches it prints "showing 1-0" and then "more: offset:0", which is the offset the call already has. Anyone who keeps the limit and follows the advice goes round for ever. A negative limit does precisely the same, because Take treats it the same way.

I consider rejecting these inputs with a ToolError, but that is harsher than the situation needs. A limit of zero is a reasonable way to ask only for the number of matches, and it answers that today in the first part of the header; turning it into an error would break a call that makes sense. So zero stays valid, a negative limit is treated as zero, the header says "showing none", and the line below explains that limit:0 only counts and that a limit of 1 or more lists objects. Clamping a negative offset follows the same thinking, since it keeps the objects that such a call already receives and corrects only the text.

The wording has enough cases that I do not want it folded into one interpolated string. Two small private methods hold it: Showing gives the range part of the header, and NextStep gives the closing line or an empty string when nothing needs saying. In NextStep the order counts. The zero limit has to be handled before the last page is worked out, because that computation divides by the limit. An offset of 200 combined with limit 0 therefore gets the hint about the limit, not a division by zero. NextStep also expects at least one match, and its comment says so; a query with no matches is probably answered before the page is built, which is still to be confirmed when I make the change.

Normal paging must not move by a character. For 150 matches at offset 60 with limit 60, the present lines give "showing 61-120" and "more: offset:120", and the new ones give the same. A final page, such as offset 120, still prints "showing 121-150" with no continuation. A page that holds every match still carries no range. The defaults of 10 for detail, 3 for verts and 60 otherwise stay inside the same call that reads the limit.

The summary has a milder form of the same fault. Empty layers are cut at 20 names and end with an ellipsis when there are more, but block definitions are cut at 15 with no mark whatsoever. A document with 16 definitions looks as though it has 15, and an agent may conclude that a block does not exist. I give both lists one helper, Capped, which takes the names and the maximum, so the mark cannot be forgotten for one of them again. The caps stay at 20 and 15, and the empty-layer line reads as before.

Nothing changes for the entry point, which dispatches the "query" command to QueryTool.Run with the arguments and the reply. Run keeps its signature, and the new methods are private to the class. The header comment and the worked example beside the range gain a few words, so that they describe the out-of-range case as well.

A test should pin the text at the boundaries, because that is where each of these goes wrong. On 150 matches with limit 60 I would check offsets -10, 0, 120, 149, 150 and 200, and on exactly 120 matches that an offset of 120 points back to 60. Limits of 0 and -1 should both give "showing none" and the hint, with an offset of 200 as well as without one. For the summary, 15 definitions should end without the ellipsis and 16 with it.

@@ -1,8 +1,10 @@
 /*
  * Routes query calls by scope to their handlers and answers the Rhino scope itself. That scope
  * filters objects of the active document and reports them at summary, list, detail or verts level,
- * paged by offset and limit. The summary gives document-wide counts and extents, then a tally of
- * types for each layer. For an unfiltered call it adds empty layers and block definitions.
+ * paged by offset and limit. The reply names the range it really lists and the offset to go on
+ * from, also when the offset or limit asked for leaves the page empty. The summary gives
+ * document-wide counts and extents, then a tally of types for each layer. For an unfiltered call
+ * it adds empty layers and block definitions, and marks either list when it is cut short.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -43,8 +45,10 @@
         string level = (a.Str("level", f.IsEmpty ? "summary" : "list") ?? "list").ToLowerInvariant();
         // The default limit depends on the level: 10 for detail, 3 for verts, 60 for everything
         // else.
-        int limit = a.Int("limit", level == "detail" ? 10 : level == "verts" ? 3 : 60);
-        int offset = a.Int("offset", 0);
+        // A limit of 0 asks for the count alone; a negative one is taken the same way.
+        int limit = Math.Max(0, a.Int("limit", level == "detail" ? 10 : level == "verts" ? 3 : 60));
+        // A negative offset starts at the first match, so the printed range fits the page.
+        int offset = Math.Max(0, a.Int("offset", 0));
         var objs = f.Apply(doc);
 
         // The summary runs even when nothing matches, so it still shows the layers.
@@ -54,8 +58,9 @@
         var page = objs.Skip(offset).Take(limit).ToList();
         string units = doc.ModelUnitSystem.ToString().ToLowerInvariant();
         // Example: 150 matches at offset 60 with limit 60 print "showing 61-120", followed by
-        // "more: offset:120".
-        r.Line($"{objs.Count} object(s){(objs.Count > page.Count ? $", showing {offset + 1}-{offset + page.Count}" : "")}; units {units}");
+        // "more: offset:120". At offset 200 they print "showing none", followed by the offset of
+        // the last page, 120.
+        r.Line($"{objs.Count} object(s){Showing(objs.Count, offset, page.Count)}; units {units}");
         foreach (var o in page)
         {
             switch (level)
@@ -65,7 +70,33 @@
                 default: r.Line(Geo.Describe(o)); break;
             }
         }
-        if (objs.Count > offset + page.Count) r.Line($"more: offset:{offset + page.Count}");
+        string next = NextStep(objs.Count, offset, limit, page.Count);
+        if (next.Length > 0) r.Line(next);
+    }
+
+    /// <summary>The range part of the header: empty when the page holds every match.</summary>
+    static string Showing(int total, int offset, int shown)
+    {
+        if (shown == total) return "";
+        // An empty page has no first or last object to name.
+        if (shown == 0) return ", showing none";
+        return $", showing {offset + 1}-{offset + shown}";
+    }
+
+    /// <summary>The line after the page: where to go on, or why the page is empty. Empty when the
+    /// page reaches the last match. Expects at least one match.</summary>
+    static string NextStep(int total, int offset, int limit, int shown)
+    {
+        // Comes first: the last page below is worked out by dividing by the limit.
+        if (limit == 0) return "hint: limit:0 only counts; a limit of 1 or more lists objects.";
+        if (offset >= total)
+        {
+            // total - 1 keeps a result that fills its last page from pointing past the end.
+            int last = (total - 1) / limit * limit;
+            return $"nothing at offset:{offset}; last page: offset:{last}";
+        }
+        int following = offset + shown;
+        return following < total ? $"more: offset:{following}" : "";
     }
 
     /// <summary>The overview an agent asks for first: layers, types, extents — never a wall of objects.</summary>
@@ -94,11 +125,17 @@
             // Only for an unfiltered call: this lists undeleted layers that hold none of the
             // matched objects.
             var empty = doc.Layers.Where(l => !l.IsDeleted && !objs.Any(o => o.Attributes.LayerIndex == l.Index)).Select(l => l.FullPath).ToList();
-            // At most 20 empty layers and 15 block definitions are named.
-            if (empty.Count > 0) r.Line("empty layers: " + string.Join(", ", empty.Take(20)) + (empty.Count > 20 ? " …" : ""));
+            // At most 20 empty layers and 15 block definitions are named; a longer list ends in "…".
+            if (empty.Count > 0) r.Line("empty layers: " + Capped(empty, 20));
             var defs = doc.InstanceDefinitions.Where(d => d != null && !d.IsDeleted).Select(d => d.Name).ToList();
-            if (defs.Count > 0) r.Line("block defs: " + string.Join(", ", defs.Take(15)));
+            if (defs.Count > 0) r.Line("block defs: " + Capped(defs, 15));
         }
         r.Line("next: query filter:'layer:X' (list) → level:'detail' → level:'verts'; or view.");
     }
+
+    /// <summary>Joins the first max names and marks the list when some are left out.</summary>
+    static string Capped(List<string> names, int max)
+    {
+        return string.Join(", ", names.Take(max)) + (names.Count > max ? " …" : "");
+    }
 }
